The mini boss picks its next skill blindly from 1 to `skills` and plays "P0_S" plus that number, whether or not the Animator controller has such a state. If `skills` is set higher than the number of skill states, or one state is misnamed, Animator.Play finds nothing. The boss stays in "P0_S0" yet still waits a full `actionGap`, so it silently skips turns. `UseSkill` also accepts 0, negative ids and ids above `skills`. Skill selection should draw only from states that exist. Ids that cannot play should be ignored with a clear warning and should not cost the boss its turn.

Today `Update` counts `curActionGap` down. Once the player is in range, the current clip is "P0_S0", the gap has run out and `skills` is positive, it calls `UseSkill( Random.Range(1, skills + 1))`. `UseSkill` sets `curActionGap = actionGap` first and then calls `anim.Play( "P0_S" + id )`. Nothing between the draw and the play checks that the state behind the id exists. The gap is reset before the play, and `Play` reports nothing back.

That ordering is the root of the problem. `skills` is a plain inspector integer and the state names are typed by hand in the controller, so they drift apart easily. Suppose `skills` is 3 and the controller only holds "P0_S1" and "P0_S2". A third of the draws then land on 3. `anim.Play("P0_S3")` cannot find a state, and the Animator only logs its own warning. The clip stays "P0_S0", but `curActionGap` is already back at `actionGap`, 5 seconds by default. The boss stands idle for another full gap with no hint from this class about why. With `skills` 3 and only two states, the boss loses roughly every third turn.

`UseSkill` is public, so it is also the obvious entry point for anything outside `Update`. It takes any int. `UseSkill(0)` plays "P0_S0", which is the idle clip that `Update` waits for, not a skill, and it still restarts the gap. `UseSkill(-1)` and `UseSkill(skills + 1)` go straight to `Play` with names the controller very likely lacks. A skill id only means something between 1 and `skills`. I want that range enforced where the id enters.

The Animator already lets me ask whether a state exists: `anim.HasState(0, Animator.StringToHash(name))` on the base layer. That is the same layer `currentClipName` reads with `GetCurrentAnimatorClipInfo(0)`. I guard on `runtimeAnimatorController` being set so that a boss without a controller reports "no state" rather than asking an empty Animator. I wrap this in a small `HasSkillState(id)`. The "P0_S" + id concatenation moves into `SkillStateName(id)`, so the name that is checked and the name that is played cannot differ.

For selection, I considered redrawing until the pick has a state. That loops forever when no skill state exists, and it needs an arbitrary retry cap. Building the list of playable ids and drawing an index from it is simpler and always terminates. It also keeps the distribution uniform over the skills that can actually play. `AvailableSkills()` walks 1 to `skills` and collects the ids whose state exists. The draw becomes `available[ Random.Range(0, available.Count) ]`. Integer `Random.Range` still excludes its max, so the index stays in 0 to `available.Count - 1`. I reword the comment above the draw because its old "skills 3 picks 1 to 3" no longer describes the call.

Each missing id gets one warning, not one per draw. A missing state is a fixed property of the controller and would otherwise repeat every few seconds. A `HashSet<int> missingSkills` next to `objectCache` records which ids have been reported, and `missingSkills.Add(id)` returning true means this is the first report. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed. I clear the set in `OnEnable` next to the gap reset. A boss that is disabled and re-enabled, possibly with a different controller, then reports its missing states afresh.

The case where no id is playable needs care. If `available` is empty and I do nothing, `curActionGap` stays at or below zero. The condition stays true, and `Update` rebuilds the list every frame for as long as the player stands in range. For that case I reset `curActionGap` to `actionGap`. The boss then looks again one gap later, which matches the pace it already runs at, and the once-per-id warnings keep the console quiet. This is the only path in `Update` where the gap is reset without a skill playing. It is deliberate, because nothing better can happen until the controller changes.

`UseSkill` itself now checks three things in order before touching the gap. The id must lie in 1 to `skills`. The animator must be `isActiveAndEnabled`. `HasSkillState(id)` must be true. Any failure logs a warning naming the object and the id, passes `this` as context, and returns with `curActionGap` untouched. An explicit request that cannot play therefore does not push the next automatic skill back. When all three checks pass, behaviour is as before: the gap resets to `actionGap` and `Play` runs with the same "P0_S" + id name.

The animator check belongs with the others. `currentClipName` already treats an inactive animator object as "no clip" so that `Update` never starts a skill then. A direct call to `UseSkill` has no such protection, and `Play` on an inactive animator does nothing useful. I use `isActiveAndEnabled` rather than `activeSelf` because it also covers a disabled Animator component and an inactive parent. Through `Update` this check normally passes, since the "P0_S0" clip test has already required the animator object to be active.

The range check deliberately rejects 0. That is a visible change: `UseSkill(0)` used to play the idle clip and reset the gap. I am not aware of any other code in the program that calls it that way. Returning to idle through a method named for skills was never its job, and the task states this rejection outright. Ids from 1 to `skills` whose state exists behave exactly as they do today.

I keep `UseSkill` returning void so that any existing call, including one wired up as an animation event, stays valid. Its summary now spells out the ignored cases. I also add a summary to `skills` saying that missing ids are never drawn. The file header now says the random number runs from 1 to `skills` and is drawn only among states present on the base layer. The old line, "a random skill state "P0_S" plus a number", hides exactly the gap being closed.

Worked examples. Take `skills` 3 with states "P0_S1" and "P0_S2" only. Today a draw of 3 resets the gap to 5 and plays nothing. Under the new lines `available` is [1, 2], one warning is logged for id 3, and every draw plays a real skill. Take `skills` 2 with no skill states at all. Today every turn is lost silently. Under the new lines `available` is empty, two warnings appear once, and the gap is reset so the list is rebuilt only every `actionGap` seconds. A direct `UseSkill(4)` with `skills` 3 today plays "P0_S4" and resets the gap. It now warns and leaves the gap where it was.

Tests should fix these points. With a controller lacking some states, every state started from `Update` must exist. `UseSkill` with 0, a negative id, an id above `skills`, or an id without a state must leave `curActionGap` unchanged and play nothing. Each missing id must warn once until the next `OnEnable`. With no playable skills, the list must be rebuilt only after a full `actionGap`, not every frame. The normal path, with a valid id and an active animator, must still reset the gap and play "P0_S" plus that id.

@@ -1,7 +1,8 @@
 /*
  * Drives a mini boss through its Animator. Update counts down curActionGap and, once it has run
  * out, while the player is within viewAngle of the boss's up axis and clip "P0_S0" is playing,
- * starts a random skill state "P0_S" plus a number. OnFire and OnStopFire start or stop shots by
+ * starts a random skill state "P0_S" plus a number from 1 to skills, drawing only among numbers
+ * whose state exists on the Animator's base layer. OnFire and OnStopFire start or stop shots by
  * name, and OnEnableObject and OnDisableObject toggle child objects found by path and cached.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public Animator anim;
 
+    /// <summary>
+    /// Number of skill states, "P0_S1" up to "P0_S" plus skills; ids whose state is missing from
+    /// the controller are never drawn.
+    /// </summary>
     public int skills;
 	public UbhBaseShot_OLD[] shots;
 	public UbhShotCtrl_OLD[] ctrls;
@@ -22,6 +27,10 @@
     float curActionGap;
 
 	Dictionary< string, GameObject> objectCache = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Skill ids already reported as missing, so each one is warned about only once per enable.
+	/// </summary>
+	HashSet<int> missingSkills = new HashSet<int>();
 
 	void Awake () {
         if (anim == null) {
@@ -38,6 +47,7 @@
 
     void OnEnable () {
         curActionGap = actionGap;
+        missingSkills.Clear();
     }
 
     public bool IsTargetInRange () {
@@ -75,15 +85,65 @@
 		
 		string curAnimClipName = currentClipName;
 		if ( IsTargetInRange() && curAnimClipName == "P0_S0" && curActionGap <= 0 && skills > 0) {
-			// Integer Random.Range excludes the max, so skills 3 picks 1 to 3.
-			UseSkill( Random.Range(1, skills + 1));
+			// Draw only among ids whose state exists; integer Random.Range excludes the max, so
+			// the index runs from 0 to available.Count - 1.
+			List<int> available = AvailableSkills();
+			if (available.Count > 0) {
+				UseSkill( available[ Random.Range(0, available.Count) ] );
+			} else {
+				// Nothing playable: wait a full gap before looking again instead of every frame.
+				curActionGap = actionGap;
+			}
 			
 		}
 	}
 
+	/// <summary>
+	/// Plays skill id and restarts the gap. An id outside 1 to skills, an inactive animator or a
+	/// state missing from the controller is ignored with a warning and leaves the gap as it is.
+	/// </summary>
 	public void UseSkill(int id) {
+		if (id < 1 || id > skills) {
+			Debug.LogWarning(name + ": skill " + id + " is outside 1 to " + skills + ", ignored.", this);
+			return;
+		}
+		if ( ! anim.isActiveAndEnabled ) {
+			Debug.LogWarning(name + ": animator is inactive, skill " + id + " ignored.", this);
+			return;
+		}
+		if ( ! HasSkillState(id) ) {
+			Debug.LogWarning(name + ": no state " + SkillStateName(id) + " on the animator, skill " + id + " ignored.", this);
+			return;
+		}
 		curActionGap = actionGap;
-        anim.Play( "P0_S" + id );
+        anim.Play( SkillStateName(id) );
+	}
+
+	string SkillStateName(int id) {
+		return "P0_S" + id;
+	}
+
+	/// <summary>
+	/// True when the base layer of the animator has the state for skill id.
+	/// </summary>
+	bool HasSkillState(int id) {
+		return anim.runtimeAnimatorController != null
+			&& anim.HasState(0, Animator.StringToHash(SkillStateName(id)));
+	}
+
+	/// <summary>
+	/// Skill ids from 1 to skills whose state exists; each missing id is warned about once.
+	/// </summary>
+	List<int> AvailableSkills() {
+		List<int> available = new List<int>();
+		for (int id = 1; id <= skills; id++) {
+			if (HasSkillState(id)) {
+				available.Add(id);
+			} else if (missingSkills.Add(id)) {
+				Debug.LogWarning(name + ": no state " + SkillStateName(id) + " on the animator, skill " + id + " is skipped.", this);
+			}
+		}
+		return available;
 	}
 
 
